The menu lifecycle tests cover a single presentation of the store followed by one pop. They never check that a menu shown a second or third time gets the same callbacks as the first time, or that the scene stays quiet on later steps once it has settled. Some checks are weaker than their own comments: one comment says nothing is recorded on either menu before the step, but only the store is checked. The back-button test also never looks at the callbacks a back-button pop produces. Widen and tighten the suite so these transitions are pinned down.

The suite builds a scene with a root main menu and a store menu. It steps the engine and compares each RecordingMenu's calls list against expected sequences. There are three facts today. One covers the root's first appearance. One covers a single present of the store followed by Pop. One covers when HandleBackButton is refused or accepted. Each covers one pass through a transition, and nothing shows what happens when the same transition runs again.

That matters for a menu manager. Presenting the store leaves state behind: store.presentingMenu is set to main and main's game object is deactivated. Pop is meant to undo that, and the second fact checks presentingMenu is null and the game objects are switched back. It does not check that the next presentation behaves like the first. A leftover flag would go unnoticed. It could be a pending presentation that never clears, a presenter still remembered, or an appearance callback that is skipped for a menu already seen. I want a fact that runs the present–step–pop cycle several times and asserts the full sequence on every pass. The store should get willAppear, present and didAppear. Main should get willDisappear and didDisappear on the way out, then only willAppear and didAppear on the return.

I run that cycle three times in a loop rather than writing it out twice. Two passes would catch most leaks, but a third pass checks the second pass did not fix itself by accident. The loop body reuses the exact expectations the single-pass fact already states. No new behaviour is guessed; the claim is only that the behaviour repeats. For example, on the second pass store.calls after Engine.Step should equal { "willAppear", "present", "didAppear" }. After manager.Pop, main.calls should equal { "willAppear", "didAppear" }, the same as the first pass.

Each phase clears the lists first, and the test bodies already repeat pairs like main.calls.Clear() and store.calls.Clear(). With more phases that repetition becomes noise, so I add a small static helper. It takes any number of RecordingMenu and clears each one's calls, and I use it at every reset point. I keep it next to Set and AddMenu, in the same brace style and with a short summary comment like theirs. The calls field stays a public List<string>; no recorded data changes shape.

The second gap is inside the existing present-and-pop fact. Its comment says PresentMenu holds back the transition so that nothing is recorded on either menu until the next step, yet it only asserts that store.calls is empty. Main could receive willDisappear right away and the test would still pass. I add the missing check on main.calls. That same moment is also where the root fact's pattern applies. Right after BuildScene, manager.activeMenu is already main while isPresenting is true, before any step. The matching claim for a presented menu is that activeMenu is already the store and isPresenting is true until the step, then false after it. I assert both and adjust the comment so it states what is now checked.

After Pop in that fact I also assert that isPresenting is false. The comment there already says the presenter comes back with no second Present. If Pop left the manager thinking a presentation was pending, the back button would probably start refusing for the wrong reason. Stating it directly is cheaper than learning it from the back-button fact.

The back-button fact is the third place. It checks the return values of HandleBackButton and which menu is active, but never the callbacks of a back-button pop. If the button swapped activeMenu without running the appearance callbacks, the test would pass. I make it record the same callbacks Pop does. Main should get { "willAppear", "didAppear" } and the store { "willDisappear", "didDisappear" }, with the game objects switched. I also require that each refusal records nothing. A refused press while the root is still presenting, on the settled root, or while the store's presentation is pending must leave the lists empty. Then I press the button once more after returning to main and expect false, because the root is settled again. That closes the loop the comment describes: only a settled menu above the root is popped.

To make the callback assertions in that fact meaningful, the lists need resetting at the right moments. Main has already recorded its root appearance by the first step. So I clear main after that step, and clear both menus after the store settles. The first refusal happens before any step, and there main.calls is expected empty, which the root fact already establishes. The refusal during the pending store presentation happens before the step too, so store.calls is still empty there.

A fourth, smaller fact covers idle steps. Once the root has appeared, nothing is pending. Calling Engine.Step twice more should leave both lists empty, main still active and isPresenting false. This guards against a manager that re-runs a finished presentation on every step. In that case main.calls would read { "willAppear", "present", "didAppear" } again after each extra step, while the correct result is an empty list. I place it after the root fact, since it continues that scenario.

I considered testing Pop on the root and PresentMenu while another presentation is pending. What the manager should do in those cases is not settled by anything these tests state. Asserting a guess there would pin down behaviour nobody has decided on, so I stay with sequences the existing facts already imply and only require that they hold in more places and on repeat.

I also considered a shared log across both menus to pin the ordering between them, for instance whether main's willDisappear comes before the store's willAppear. That ordering is not described anywhere in these tests, and the per-menu lists are what the suite is built around. Adding cross-menu ordering would mean inventing a contract. The per-menu expectations already catch missing or extra callbacks.

Nothing in the production types changes. Every call used is already made in this file: Engine.Step, PresentMenu, Pop, HandleBackButton, activeMenu, isPresenting, presentingMenu and gameObject.activeSelf. The new helper is the only added member besides the two new facts, and no existing assertion is dropped or loosened. Only the header comment, the summary of the back-button rules and the PresentMenu comment change wording, and only to state the added checks. The header now mentions the helper and the repeated cycle, so the suite's description stays accurate.

@@ -2,8 +2,10 @@
  * Drives a MenuManager in a small scene and checks the order of appearance callbacks each menu
  * receives. The scene holds two RecordingMenu children: a main menu set as the root, and a store
  * menu. BuildScene resets the engine and builds the scene between BeginScene and EndScene. Each
- * test then advances with Engine.Step and reads the recorded call lists. A presentation waits for
- * the next step, while Pop and the back button act at once.
+ * test then advances with Engine.Step and reads the recorded call lists, and ClearCalls empties
+ * them between phases. A presentation waits for the next step, while Pop and the back button act
+ * at once. Besides single transitions, the tests repeat the present and pop cycle to check that a
+ * menu shown again receives the same callbacks as the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Empties the recorded calls of every given menu, so the next assertions see only the
+	/// callbacks of the transition that follows.
+	/// </summary>
+	static void ClearCalls(params RecordingMenu[] menus)
+	{
+		foreach (RecordingMenu menu in menus)
+			menu.calls.Clear();
+	}
+
 	[Fact]
 	public void RootIsPresentedOneFrameAfterAwake()
 	{
@@ -82,25 +94,46 @@
 	}
 
 	[Fact]
+	public void SettledRootRecordsNothingOnLaterSteps()
+	{
+		MenuManager manager = BuildScene(out RecordingMenu main, out RecordingMenu store);
+		Engine.Step();
+		ClearCalls(main);
+
+		// Once the root has appeared, further steps with nothing pending leave both menus alone.
+		Engine.Step();
+		Engine.Step();
+
+		Assert.Empty(main.calls);
+		Assert.Empty(store.calls);
+		Assert.Same(main, manager.activeMenu);
+		Assert.False(manager.isPresenting);
+	}
+
+	[Fact]
 	public void PresentingHidesThePresenterAndPopReturnsToIt()
 	{
 		MenuManager manager = BuildScene(out RecordingMenu main, out RecordingMenu store);
 		Engine.Step();
-		main.calls.Clear();
-
-		// PresentMenu returns its target at once but holds back the transition: nothing is
-		// recorded on either menu until the next step.
+		ClearCalls(main);
+
+		// PresentMenu returns its target at once and makes it the active menu, but holds back the
+		// transition: nothing is recorded on either menu until the next step, and the manager
+		// reports a presentation in progress until then.
 		Assert.Same(store, manager.PresentMenu(MenuType.Store));
 		Assert.Empty(store.calls);
-		Engine.Step();
-
+		Assert.Empty(main.calls);
+		Assert.Same(store, manager.activeMenu);
+		Assert.True(manager.isPresenting);
+		Engine.Step();
+
+		Assert.False(manager.isPresenting);
 		Assert.Equal(new[] { "willDisappear", "didDisappear" }, main.calls);
 		Assert.Equal(new[] { "willAppear", "present", "didAppear" }, store.calls);
 		Assert.Same(main, store.presentingMenu);
 		Assert.False(main.gameObject.activeSelf);
 
-		main.calls.Clear();
-		store.calls.Clear();
+		ClearCalls(main, store);
 		// Pop needs no step. The presenter is reactivated and gets only willAppear and didAppear,
 		// with no second Present, while the store is deactivated and loses its presentingMenu.
 		manager.Pop();
@@ -111,6 +144,40 @@
 		Assert.True(main.gameObject.activeSelf);
 		Assert.False(store.gameObject.activeSelf);
 		Assert.Null(store.presentingMenu);
+		Assert.False(manager.isPresenting);
+	}
+
+	[Fact]
+	public void RepeatedRoundTripsReplayTheSameCallbacks()
+	{
+		MenuManager manager = BuildScene(out RecordingMenu main, out RecordingMenu store);
+		Engine.Step();
+
+		// Each cycle presents the store, settles it and pops back. A store shown again is presented
+		// in full once more, and main sees the same pair of calls on every cycle, so no state from
+		// an earlier cycle leaks into the next.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			ClearCalls(main, store);
+			Assert.Same(store, manager.PresentMenu(MenuType.Store));
+			Engine.Step();
+
+			Assert.Equal(new[] { "willDisappear", "didDisappear" }, main.calls);
+			Assert.Equal(new[] { "willAppear", "present", "didAppear" }, store.calls);
+			Assert.Same(main, store.presentingMenu);
+			Assert.False(main.gameObject.activeSelf);
+			Assert.False(manager.isPresenting);
+
+			ClearCalls(main, store);
+			manager.Pop();
+
+			Assert.Same(main, manager.activeMenu);
+			Assert.Equal(new[] { "willAppear", "didAppear" }, main.calls);
+			Assert.Equal(new[] { "willDisappear", "didDisappear" }, store.calls);
+			Assert.True(main.gameObject.activeSelf);
+			Assert.False(store.gameObject.activeSelf);
+			Assert.Null(store.presentingMenu);
+		}
 	}
 
 	[Fact]
@@ -119,18 +186,31 @@
 		MenuManager manager = BuildScene(out RecordingMenu main, out RecordingMenu store);
 		// The back button is refused while the root is still presenting, on the settled root, and
 		// while a presentation is pending. Only a settled store above the root is popped, which
-		// returns to main.
-		Assert.False(manager.HandleBackButton());
-		Engine.Step();
-
-		Assert.False(manager.HandleBackButton());
-		Assert.Same(main, manager.activeMenu);
+		// returns to main exactly as Pop does. Refusals record no callbacks on either menu, and
+		// once back at the settled root the button is refused again.
+		Assert.False(manager.HandleBackButton());
+		Assert.Empty(main.calls);
+		Engine.Step();
+		ClearCalls(main);
+
+		Assert.False(manager.HandleBackButton());
+		Assert.Same(main, manager.activeMenu);
+		Assert.Empty(main.calls);
 
 		manager.PresentMenu(MenuType.Store);
 		Assert.False(manager.HandleBackButton());
-		Engine.Step();
+		Assert.Empty(store.calls);
+		Engine.Step();
+		ClearCalls(main, store);
 
 		Assert.True(manager.HandleBackButton());
 		Assert.Same(main, manager.activeMenu);
+		Assert.Equal(new[] { "willAppear", "didAppear" }, main.calls);
+		Assert.Equal(new[] { "willDisappear", "didDisappear" }, store.calls);
+		Assert.True(main.gameObject.activeSelf);
+		Assert.False(store.gameObject.activeSelf);
+
+		Assert.False(manager.HandleBackButton());
+		Assert.Same(main, manager.activeMenu);
 	}
 }
